Storing a value writes straight over the existing file. If the process dies, the disk fills or power fails part way, the old data is gone and only a fragment remains, so later reads of that key fail. Another process waiting on the key at that moment also gets an AbandonedMutexException instead of its result. An interrupted store should leave the previously stored data readable, and the next call on that key should simply work, with no exception about the abandoned lock. Existing files must stay readable; the folder may hold extra working files beside them.

Store does its work in memory first: it serializes, encodes and protects, and then calls File.WriteAllBytes on the final path. That last call is where the danger sits. WriteAllBytes truncates an existing file as it opens it and then fills it again, so from the truncation until the last byte is written, the only copy of the key's data is the incomplete one. The named mutex keeps cooperating callers out during that window, but it can do nothing when the writer itself stops.

Take a key called token whose file holds 400 protected bytes, and a Store that is about to write 600. If the process is killed after 100 bytes, the present lines leave token with 100 bytes of the new data and nothing of the old. Exists still answers true, because it only asks whether the file is there. Retrieve reads the 100 bytes and hands them to Unprotect, which probably throws on a cut-off input. A full disk gives the same damage without any crash.

There is a second half to the same event. When a thread exits while it owns a mutex, the next waiter's WaitOne throws AbandonedMutexException, and that waiter does own the mutex at that point. All four operations call WaitOne bare inside their try, so the exception leaves the method before any file is touched. A process that only asks Exists is punished for somebody else's crash, although the lock has been handed over correctly.

I treat these as one problem: what one operation leaves behind when it is cut short, and how the next operation on that key copes. Swallowing the exception alone would be worse than today, since it would let callers carry on quietly over a half-written file. Fixing the write alone would still make the next caller fail once for no reason. With both in place, accepting the abandoned lock is justified, because whatever state the files are in has a defined meaning.

For the write, I put the new bytes into a sibling file with a .pending suffix, flush that to disk, and then swap it in. If the target exists I use File.Replace with a backup name ending in .previous; if it does not, File.Move is enough. The sibling must live in the same folder, because replacing and moving need the same volume to be a rename and not a copy. The flush uses Flush(true), so the swap does not put a name on data that is still only in the operating system's cache.

I ask File.Replace for a backup instead of passing null. The replacement is not guaranteed to be a single indivisible step: it can stop after the old file has been moved aside and before the new one has taken its name. With a backup name, the old content is then under a path I know. Without one, I would have a missing target and no sure way to tell whether a pending file is complete.

That leads to the recovery rule, which I apply after the lock is taken and before an operation relies on the target. If a .previous file exists and the target does not, the swap was cut short, and .previous is moved back. If both exist, the swap finished and only the cleanup was missed, so .previous is dropped. A .pending file is always dropped, because its Store never returned and nobody was told that the data was saved. I never promote it, even though it may happen to be whole.

It is tempting to run recovery only when AbandonedMutexException is caught, since that is the signal that someone died. That would miss the most ordinary case. A named mutex disappears once its last handle closes, so if the only running process dies, the next start creates a fresh mutex and sees no exception at all. The files are the only reliable evidence, and checking them costs a couple of File.Exists calls per operation.

With the same example under the new lines, the kill after 100 bytes leaves token at its full 400 bytes and token.pending at 100. The next Retrieve removes token.pending and returns the old value. If the process dies inside the swap instead, with token gone and token.previous holding 400 bytes, Exists moves it back and answers true, where a plain check of the path would say false.

Delete needs care about order. If it removed the target first and then stopped, a surviving .previous would bring the deleted value back on the next call. So it removes .previous first, with an ordinary File.Delete that is allowed to throw, and the target after that. If the first deletion fails, the caller hears of it and the target is still there. Deleting a missing key still succeeds, because File.Delete ignores absent files.

Cleanup elsewhere should not be able to fail an operation. Once the swap is done the new data is in place, and a scanner briefly holding .previous open is no reason for Store to report failure. The same goes for a stale leftover found by Exists. I therefore ignore IOException and UnauthorizedAccessException there, as the next call tries again. Moving .previous back is different: if that fails, the exception goes out, because answering that the key is absent would be wrong.

The order inside each try matters too. I keep the wait as the first statement and build the path after it. With a null key Path.Combine throws, and if that happened before the mutex was owned, releasing it in the finally would raise its own exception over the useful one. Recovery also stays inside the try, so a failure there still releases the lock, and in Retrieve it goes through the catch that logs and rethrows.

The content of the stored file does not change: the same protected bytes under the same name, so existing data reads as before. The licensing code constructs this class with a protector and a folder name, and that keeps working; the tests delete BasePath recursively, which also takes any leftover files. One new restriction is that a key which equals another key plus .pending or .previous would clash with the working files. I expect no such key is in use, but that should be checked.

Tests should build the interrupted states by hand under BasePath, since killing a process at the right instant is not repeatable. One stores a value, writes junk to the .pending name and expects Retrieve to return the value and the junk to be gone. One renames the stored file to .previous and expects Exists to be true and Retrieve to work; the same state followed by Delete must leave Exists false. One has a thread take the key's mutex and exit without releasing it, and expects the next call to succeed. A last one stores twice and checks that only the key's own file remains.

@@ -5,6 +5,10 @@
  * operation on a key holds a named mutex built from that key, which also serializes access from
  * other processes that use the same name. The mutexes are cached per instance and released by
  * Dispose.
+ *
+ * Store never writes over the current file. It fills a pending file beside it and swaps that in,
+ * keeping the previous file until the swap is done. Every operation first repairs what an
+ * interrupted Store left behind, so a key holds either its old data or its new data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
         // a common prefix plus the key.
         private const string MutexNamePrefix = "IPersistDataMutex_";
 
+        // Working files of Store, named after the key's own file. A pending file may be
+        // incomplete and is never read; a previous file is complete and is moved back when the
+        // key's own file is missing. Keys should not end in these suffixes.
+        private const string PendingSuffix = ".pending";
+        private const string PreviousSuffix = ".previous";
+
         private readonly IProtectData _dataProtector;
         private readonly string _basePath;
         /// <summary>
@@ -48,6 +58,9 @@
             _mutexes = new Dictionary<string, Mutex>();
         }
 
+        /// <summary>
+        /// Folder with one file per key, and at times the working files of a Store.
+        /// </summary>
         public string BasePath => _basePath;
 
         public bool Exists(string key)
@@ -55,9 +68,11 @@
             var mutex = GetOrCreateMutex(key);
             try
             {
-                mutex.WaitOne();
+                WaitForMutex(mutex);
                 // The key is used directly as a file name under the base path.
-                return File.Exists(Path.Combine(_basePath, key));
+                var path = Path.Combine(_basePath, key);
+                RecoverInterruptedStore(path);
+                return File.Exists(path);
             }
             finally
             {
@@ -70,29 +85,40 @@
             var mutex = GetOrCreateMutex(key);
             try
             {
-                mutex.WaitOne();
+                WaitForMutex(mutex);
+                var path = Path.Combine(_basePath, key);
+                RecoverInterruptedStore(path);
+                // The previous file goes first: if it outlived the key's own file, the next
+                // operation would bring the deleted data back.
                 // File.Delete does nothing when the file is absent, so deleting a missing key
                 // succeeds.
-                File.Delete(Path.Combine(_basePath, key));
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
-        }
-
+                File.Delete(path + PreviousSuffix);
+                File.Delete(path);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data of the key as a whole. If the call fails or the process ends before
+        /// the new data is in place, the data stored earlier stays available.
+        /// </summary>
         public void Store(string key, object data)
         {
             var mutex = GetOrCreateMutex(key);
             try
             {
-                mutex.WaitOne();
+                WaitForMutex(mutex);
                 var jsonString = JsonConvert.SerializeObject(data);
                 var stringBytes = Encoding.UTF8.GetBytes(jsonString);
                 var protectedBytes = _dataProtector.Protect(stringBytes);
                 // Recreated before each write in case the folder was removed after construction.
                 Directory.CreateDirectory(_basePath);
-                File.WriteAllBytes(Path.Combine(_basePath, key), protectedBytes);
+                var path = Path.Combine(_basePath, key);
+                RecoverInterruptedStore(path);
+                ReplaceContents(path, protectedBytes);
             }
             finally
             {
@@ -106,10 +132,12 @@
             var result = default(T);
             try
             {
-                mutex.WaitOne();
+                WaitForMutex(mutex);
+                var path = Path.Combine(_basePath, key);
+                RecoverInterruptedStore(path);
                 // A missing file throws FileNotFoundException here; the catch below logs and
                 // rethrows it, and the finally still releases the mutex.
-                var protectedBytes = File.ReadAllBytes(Path.Combine(_basePath, key));
+                var protectedBytes = File.ReadAllBytes(path);
                 var plainBytes = _dataProtector.Unprotect(protectedBytes);
                 var jsonString = Encoding.UTF8.GetString(plainBytes);
                 result = JsonConvert.DeserializeObject<T>(jsonString);
@@ -152,5 +180,76 @@
 
             return _mutexes[mutexName];
         }
+
+        private static void WaitForMutex(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex. This thread owns it now, and
+                // RecoverInterruptedStore deals with any files the owner left half done.
+            }
+        }
+
+        /// <summary>
+        /// Fills a pending file and then swaps it in, so the file at the path is never partial.
+        /// </summary>
+        private static void ReplaceContents(string path, byte[] contents)
+        {
+            var pendingPath = path + PendingSuffix;
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(contents, 0, contents.Length);
+                // The data must be on disk before the file takes over the key's name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, path + PreviousSuffix);
+                DeleteLeftover(path + PreviousSuffix);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Must run while the key's mutex is held. It looks at the files only, because a mutex
+        /// whose last handle was closed no longer tells that its owner was interrupted.
+        /// </summary>
+        private static void RecoverInterruptedStore(string path)
+        {
+            var previousPath = path + PreviousSuffix;
+            if (File.Exists(previousPath) && !File.Exists(path))
+            {
+                // The swap stopped half way: the old file was moved aside, the new one not in.
+                File.Move(previousPath, path);
+            }
+
+            DeleteLeftover(previousPath);
+            DeleteLeftover(path + PendingSuffix);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Harmless while the key's own file exists; the next operation tries again.
+            }
+        }
     }
 }
